A signature photographed in ordinary room light doesn't print cleanly on the letter. What counts as ink and what counts as background is fixed for white paper, so greyish paper leaves a grey haze around the writing, and darker paper is taken for ink and prints as a solid block. Judge the signature against the brightness of the paper it is on, so that only the writing prints. Pictures on white or nearly white paper must come out exactly as they do now, and a plain, evenly dim picture with nothing written on it should give no signature.

LoadSignature makes two decisions about brightness, and both rest on fixed numbers. It asks FindSignature for pixels darker than 170 to locate the writing, and then gives each cropped pixel an alpha: opaque up to 170, transparent from 225, and a ramp in between. Those numbers suit a scan, where the paper sits close to 255. They say nothing about the picture actually supplied, and a photograph taken indoors often has paper well under 225.

The failure comes in two degrees. Take paper at a brightness of 200 with ink at 50. The paper is not below 170, so the writing is located correctly. Its coverage, however, is (225 - 200) * 255 / 55, which is 115 in integer arithmetic. Every paper pixel inside the crop is therefore a little under half opaque, and the signature carries a grey rectangle around it.

With paper at 150 it gets worse. Now the paper itself is darker than 170, so every square away from the picture's edges counts as ink and they all join into one cluster. The crop becomes nearly the whole picture, and since 150 is at or below 170, every paper pixel is fully opaque. What is returned is a solid block with the writing inside it, which on a formal letter is worse than no signature at all.

The cause is the same in both cases: the levels are absolute, while ink is only dark relative to the paper it is on. So I want to measure the paper first and move both levels with it. Lowering the constants outright would not do, because that would thin out the soft edges of strokes on good scans and would still fail on the next darker photograph.

The other obvious route is to brighten the picture until its paper is white and leave the numbers alone. I prefer not to, because the cleaning loop copies blue, green and red straight through and changes only alpha, so that strokes keep their hue. Stretching the pixels would alter the ink's colour as well. Adjusting two integers leaves the copied colours untouched.

For the paper's brightness I take the highest level that at least a quarter of the pixels reach. An average would be dragged down by heavy strokes or a dark table at the edge of the photograph, and the single brightest pixel could be a speck of glare. The median is a fair candidate, but it goes wrong as soon as half the picture is dark, even if the rest is clean white. With a quarter, any picture that has that much white in it is still treated as white.

The measurement is a count of pixels at each of the 256 brightness values, walked down from 255 until the quarter is reached. It needs one more pass over pixels already in memory, on a picture the method's summary caps at 1600 pixels, so the cost is small. I round the quarter up, so even a one-pixel picture wants one pixel, and the walk stops at level 0 at the latest.

Paper at 240 or above counts as white and leaves 170 and 225 exactly as they are. Below that, each level is multiplied by the paper's brightness over 240. Because the scaling starts from the same 240, there is no jump at the boundary: paper at 239 gives 169 and 224. A white scan with a stroke-edge pixel at 200 gets a coverage of 115 before and after, which keeps the promise about pictures that already work.

On the two dim examples, paper at 200 gives an ink level of 141 and a clear level of 187, so the paper at 200 becomes fully transparent and ink at 50 stays opaque. A stroke-edge pixel at 164 gets (187 - 164) * 255 / 46, or 127, where today it is at 255. Paper at 150 gives 106 and 140: the paper no longer counts as ink, the crop closes around the writing, and the block disappears.

The ramp now divides by the difference between two computed levels, so I have to check that it cannot be zero. On a nearly black picture the two can indeed meet; paper at 2 gives 1 for both. But the division is reached only for a brightness strictly above the ink level and strictly below the clear level, which is impossible when they are equal. With paper at 0 the ink level is 0, no pixel is darker than that, and the method returns null before any coverage is worked out.

A blank, evenly grey picture also changes outcome, and for the better. At 150 throughout, today's levels call all of it ink and return a grey block. With the paper measured at 150 and the ink level at 106, no pixel qualifies, FindSignature returns false and the result is null, the same answer a blank white picture already gets.

One level for the whole picture has limits. A shadow that leaves part of the paper below roughly 71 percent of the measured brightness still reads as ink there. Working out a level per region would deal with that, but it would also make a solidly inked region look like its own paper, and it needs blending between regions. Very pale writing remains hard to find, in the same proportion as on white paper today.

The luma calculation is written out three times, once in the cleaning loop and twice in FindSignature, and the measurement would make a fourth. All of them have to agree, otherwise the levels are compared against a different scale from the one they were derived on. I move it into one small method with the same weights and the same integer division, so the values do not shift. FindSignature already takes its threshold as inkBelow, so its signature and its search stay as they are.

Tests should draw a dark stroke on plain backgrounds and load each picture. On paper at 150 and at 200, a pixel in the crop's corner should have alpha 0, a pixel in the stroke alpha 255, and the crop should be close to the stroke's size rather than the picture's. On white, a pixel at 200 near the stroke should keep alpha 115, which pins the unchanged case. An even grey picture with no stroke should give null. Lossless images are the right input, since compression would blur the exact values.

@@ -3,7 +3,8 @@
  * addressee block, the date and an optional signature onto the first page, working in points. It
  * then hands the PNG pages to ImagePdf to become one PDF. The signature first goes through
  * LoadSignature, which downscales it, uses FindSignature to locate the largest cluster of dark
- * pixels, crops to that cluster and turns light pixels transparent. TicketTransferFile reads
+ * pixels, crops to that cluster and turns light pixels transparent; dark and light are judged
+ * against the brightness of the paper in the picture. TicketTransferFile reads
  * TransferPart documents in order, rendering PDFs page by page and splitting pictures into frames,
  * and joins all the JPEG-encoded pages into one PDF inside a per-day folder. Folder locations come
  * from app settings, with fallbacks under the user's profile.
@@ -90,6 +91,26 @@
         /// by the room above the signer line.
         /// </summary>
         private const float SignatureMaxWidth = 190f;
+
+        /// <summary>
+        /// Paper at least this bright, on a scale from 0 to 255, counts as white. InkLevel and
+        /// ClearLevel are meant for such paper and are lowered in proportion for darker paper.
+        /// </summary>
+        private const int WhitePaper = 240;
+        /// <summary>
+        /// On white paper, pixels darker than this are taken for ink when the signature is looked
+        /// for, and pixels up to this level print fully opaque.
+        /// </summary>
+        private const int InkLevel = 170;
+        /// <summary>
+        /// On white paper, pixels at least this bright become fully transparent.
+        /// </summary>
+        private const int ClearLevel = 225;
+        /// <summary>
+        /// One pixel in this many has to be as bright as the paper for PaperBrightness to settle on
+        /// a level.
+        /// </summary>
+        private const int PaperShare = 4;
 
         /// <summary>
         /// Reads the TicketsFolder setting, or uses the default under the user's profile when the
@@ -331,7 +352,8 @@
         }
 
         /// <summary>The signature image, scaled down to at most 1600 pixels, cropped to its ink and made transparent
-        /// where it is light, so only the signing prints.</summary>
+        /// where it is light, so only the signing prints. Light and dark are judged against the paper in the picture,
+        /// so a signature photographed in dim light comes out as clean as a scanned one.</summary>
         public static Bitmap LoadSignature(string path)
         {
             // Returns null rather than throwing for a blank or missing path, an unreadable image,
@@ -376,8 +398,13 @@
                 normalised.UnlockBits(data);
 
                 int w = normalised.Width, h = normalised.Height, stride = data.Stride;
+                // Both levels follow the paper: on white paper they are 170 and 225, and on paper of
+                // brightness 150 they come down to 106 and 140, so the paper isn't taken for ink.
+                int paper = PaperBrightness(pixel, stride, w, h);
+                int inkLevel = OnPaper(InkLevel, paper);
+                int clearLevel = OnPaper(ClearLevel, paper);
                 // The crop is the signature's ink, padded by a few pixels so its antialiased edge survives.
-                if (!FindSignature(pixel, stride, w, h, 170, out int minX, out int minY, out int maxX, out int maxY)) return null;
+                if (!FindSignature(pixel, stride, w, h, inkLevel, out int minX, out int minY, out int maxX, out int maxY)) return null;
                 // The padding is clamped to the picture's edges.
                 const int padding = 6;
                 minX = Math.Max(0, minX - padding);
@@ -395,11 +422,7 @@
                         // corner.
                         int sourceAt = (y + minY) * stride + (x + minX) * 4;
                         int targetAt = y * output.Stride + x * 4;
-                        // Brightness uses the usual 299/587/114 luma weights on red, green and
-                        // blue.
-                        int brightness = (pixel[sourceAt + 2] * 299 + pixel[sourceAt + 1] * 587 + pixel[sourceAt] * 114) / 1000;
-                        // Opaque up to 170, transparent from 225, with a ramp between them.
-                        int coverage = brightness >= 225 ? 0 : brightness <= 170 ? 255 : (225 - brightness) * 255 / 55;
+                        int coverage = Coverage(Brightness(pixel, sourceAt), inkLevel, clearLevel);
                         // The colour is kept and only alpha changes, so dark strokes keep their
                         // hue.
                         result[targetAt + 0] = pixel[sourceAt + 0];
@@ -411,6 +434,62 @@
                 cleaned.UnlockBits(output);
                 return cleaned;
             }
+        }
+
+        /// <summary>
+        /// The brightness, from 0 to 255, of the 32-bit pixel that starts at the given index. It uses
+        /// the usual 299/587/114 luma weights on red, green and blue.
+        /// </summary>
+        private static int Brightness(byte[] pixels, int at)
+        {
+            return (pixels[at + 2] * 299 + pixels[at + 1] * 587 + pixels[at + 0] * 114) / 1000;
+        }
+
+        /// <summary>
+        /// The brightness of the paper in a picture: the highest level that at least one pixel in
+        /// PaperShare reaches. A few glaring pixels can't raise it, and neither the ink nor a dark
+        /// edge lowers it while that much of the paper is in the picture.
+        /// </summary>
+        private static int PaperBrightness(byte[] pixels, int stride, int width, int height)
+        {
+            // count holds the number of pixels at each brightness.
+            var count = new int[256];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    count[Brightness(pixels, y * stride + x * 4)]++;
+            // Rounds up, so that even the smallest picture needs one pixel.
+            int wanted = (width * height + PaperShare - 1) / PaperShare;
+            // Walks down from white until enough pixels are at the level or above it.
+            int level = 255, reached = count[255];
+            while (level > 0 && reached < wanted)
+            {
+                level--;
+                reached += count[level];
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Turns a level meant for white paper into the one for paper of the given brightness. From
+        /// WhitePaper up the level stays as it is; below that it shrinks in proportion, so paper of
+        /// brightness 200 turns 225 into 187.
+        /// </summary>
+        private static int OnPaper(int level, int paper)
+        {
+            return paper >= WhitePaper ? level : level * paper / WhitePaper;
+        }
+
+        /// <summary>
+        /// The alpha a pixel gets: opaque up to the ink level, transparent from the clear level, with
+        /// a ramp between them.
+        /// </summary>
+        private static int Coverage(int brightness, int inkLevel, int clearLevel)
+        {
+            if (brightness >= clearLevel) return 0;
+            if (brightness <= inkLevel) return 255;
+            // Only reached strictly between the two levels, so the divisor is never zero, even on a
+            // nearly black picture where both levels come out the same.
+            return (clearLevel - brightness) * 255 / (clearLevel - inkLevel);
         }
 
         /// <summary>Finds the signing in a picture: the picture is cut into 16-pixel squares, a square with at least
@@ -434,7 +513,7 @@
                 for (int x = margin; x < width - margin; x++)
                 {
                     int at = y * stride + x * 4;
-                    int brightness = (pixels[at + 2] * 299 + pixels[at + 1] * 587 + pixels[at + 0] * 114) / 1000;
+                    int brightness = Brightness(pixels, at);
                     // ink holds the number of dark pixels in each square.
                     if (brightness < inkBelow) ink[x / squareSize, y / squareSize]++;
                 }
@@ -484,7 +563,7 @@
                             for (int x = Math.Max(margin, sx * squareSize), x0 = Math.Min(width - margin, (sx + 1) * squareSize); x < x0; x++)
                             {
                                 int at = y * stride + x * 4;
-                                int brightness = (pixels[at + 2] * 299 + pixels[at + 1] * 587 + pixels[at + 0] * 114) / 1000;
+                                int brightness = Brightness(pixels, at);
                                 if (brightness >= inkBelow) continue;
                                 if (x < minX) minX = x;
                                 if (x > maxX) maxX = x;
